Skill length calculations break on malformed event data. A null entry in a skill's event list makes the timing methods and Clone throw. A Delay or LifeTime of NaN or infinity, which a float parse of skill data accepts, gives a skill time that is infinite, or that is NaN or not depending only on event order. A bad skill file should not stall or crash a skill. Timing and cloning should ignore unusable events, give a finite, order-independent result, and leave well-formed data exactly as it is today.

The timing code in SkillInfo walks the single "before" list and keeps the largest end time of the enabled events. For each event it reads list[i].Enable, then list[i].CloseUp, then Delay and LifeTime. It adds the two when LifeTime > 0 and otherwise takes Delay alone, and it folds the result in with Mathf.Max(res, tmp). The code assumes every entry is a real object and every number is an ordinary finite float. The event data comes from skill files through the loader, so neither assumption is guaranteed.

Null entries are the first gap. The first thing the loop does with an entry is list[i].Enable, so a null slot throws a NullReferenceException out of GetEventListTime. GetSkillFullTime only loops over GetEventListTime and adds the results, so it throws too. Clone has the same weakness: it calls m_BeforeEvents[i].Clone() on every slot, and SkillManager clones infos it hands out, so one hole in the list breaks handing out that skill.

Non-finite numbers are the second gap, and it is less obvious. Mathf.Max(a, b) is a plain "a > b ? a : b", and every comparison with NaN is false, so a NaN event's effect depends on where it sits. Take events (2, 1) and (NaN, 0). In that order res becomes 3, then Mathf.Max(3, NaN) returns NaN, because 3 > NaN is false. In the reverse order Mathf.Max(0, NaN) gives NaN first, then Mathf.Max(NaN, 3) gives 3. The same skill is NaN or 3 depending on list order. An infinite LifeTime passes the LifeTime > 0 test, so a single event (1, +Infinity) makes the list time infinite. GameSkill copies this time into its own timing, so the skill would probably never finish.

The rule I want is narrow. A null entry is skipped, in timing and in cloning. An event whose Delay is NaN or infinite has no place on the timeline, so it adds nothing to the end time. A LifeTime that is NaN or infinite is treated like one that is 0 or below: the event still counts, but only by its Delay. That matches how the code already treats a missing or non-positive LifeTime. It is also what the current lines already do for a NaN LifeTime, because NaN > 0 is false. The finished sum needs a check too. Two huge finite values such as float.MaxValue + float.MaxValue overflow to infinity, so when the sum is not finite I fall back to Delay alone.

I move the per-event arithmetic into a small private static helper that takes a non-null event and reports, through an out parameter, whether it has a usable end time and what that time is. A second tiny helper answers whether a float is neither NaN nor infinite. I write that test as two calls, float.IsNaN and float.IsInfinity, because float.IsFinite is not available on every runtime a Unity project may target. Both helpers sit in the private region under Init. The loop in GetEventListTime then reads each entry once into a local, skips null or disabled entries, keeps the CloseUp condition exactly as written, and folds in only the end times the helper accepts. The tmp local has no use after that, so it goes.

I could instead purge nulls and bad events from the list when it is loaded or sorted, but that belongs to the loader and the manager, not to this class. It would also change what GetEventList hands back, and GameSkill walks that list by index. Clamping an infinite LifeTime to some cap would invent a number no data file states. Falling back to Delay reuses the file's existing rule for events without a usable lifetime.

Clone stays a deep copy. It just leaves null entries out of the new list instead of calling Clone() on them. So a cloned info can have fewer entries than its source when the source has holes. No well-formed skill has holes, and a hole could not be cloned at all today. I do not touch the entries returned by an event's own Clone(). That is the event class's business.

Several behaviours stay the same. Disabled events are still skipped before anything else is read. Close-up-only events still count only when closeUp is true. Negative Delay values still cannot pull the result below 0, because res starts at 0 and is only ever raised with Mathf.Max. A missing list still returns 0 from the null check on GetEventList. The documented example still holds: events (0.2, 1.0) and (1.5, 0) plus a close-up (2, 1) give 1.5 without close-up and 3 with it. The existing test expectation of 1.5 for the before list is not affected.

On the new lines the examples become stable. Events (2, 1) and (NaN, 0) give 3 in either order, because the NaN-delay event is ignored. An event (1, +Infinity) gives 1 instead of infinity. A list of null, (0.5, 0.5) gives 1 instead of throwing. Cloning an info whose list holds a null and one real event gives a new info with one cloned event instead of a NullReferenceException.

The doc comments have to follow the code. The class summary says list lengths are computed from each event's Delay and LifeTime, and it should now say that unusable entries are ignored. The GetEventListTime summary gets a sentence on nulls and non-finite values. The Clone summary says it fills the new list with each event's Clone() result, which is no longer exact once nulls are dropped, so it gains a note that null entries are left out.

Other parts of the program may still trip over nulls. GameSkill iterates the list it gets from GetEventList, and the manager sorts it with SkillCommon.Sort. Whether those tolerate holes still has to be checked on their side. This change only makes SkillInfo's own timing and cloning safe.

Tests should cover a few cases. A null entry among valid ones should give the same time as without it. A NaN Delay placed first and placed last should give the same result both times. An infinite LifeTime should reduce to the Delay. Delay and LifeTime both at float.MaxValue should give float.MaxValue rather than infinity. Clone of a list with a null should return the valid events only. The existing 1.5 expectation and the documented 1.5/3 example should be kept as regression checks.

@@ -3,6 +3,8 @@
  * plus helpers that build its data file path. Instances come only from CreateData, Clone or
  * LoadData, which creates an empty one and lets XmlSkillLoader fill it. GameSkill reads the list
  * by index and asks for list lengths, which are computed from each event's Delay and LifeTime.
+ * Null entries and events without usable timing values are ignored by those length calculations
+ * and left out of clones, so a malformed data file cannot make a skill's length NaN or infinite.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -177,11 +179,13 @@
         /// Gives the latest end time among enabled events, using Delay + LifeTime, or just Delay
         /// when LifeTime is 0 or below. For example, events (0.2, 1.0), (1.5, 0) and a close-up (2,
         /// 1) give 1.5 without close-up and 3 with it, while an empty or missing list gives 0.
+        /// Null entries and events whose Delay is NaN or infinite are skipped; a LifeTime that is
+        /// NaN or infinite counts like one of 0, so only Delay is used. An end time that overflows
+        /// also falls back to Delay, so the result is always finite and independent of list order.
         /// </summary>
         public float GetEventListTime(EEventListIndex index, bool closeUp)
         {
             float res = 0;
-            float tmp = 0;
             List<SkillEventBase> list = GetEventList(index);
             if (list == null)
             {
@@ -189,22 +193,19 @@
             }
             for (int i = 0; i < list.Count; ++i)
             {
-                if (!list[i].Enable)
+                SkillEventBase evt = list[i];
+                if (evt == null || !evt.Enable)
                 {
                     continue;
                 }
 
-                if (list[i].CloseUp == false || closeUp == true)
-                {
-                    if (list[i].LifeTime > 0)
+                if (evt.CloseUp == false || closeUp == true)
+                {
+                    float end;
+                    if (TryGetEventEndTime(evt, out end))
                     {
-                        tmp = list[i].Delay + list[i].LifeTime;
+                        res = Mathf.Max(res, end);
                     }
-                    else
-                    {
-                        tmp = list[i].Delay;
-                    }
-                    res = Mathf.Max(res, tmp);
                 }
             }
             return res;
@@ -221,8 +222,41 @@
         }
 
         /// <summary>
+        /// Gives the end time of a non-null event as Delay + LifeTime, or Delay alone when LifeTime
+        /// is 0 or below, NaN or infinite, or when the sum overflows. Returns false when Delay
+        /// itself is NaN or infinite, since such an event has no place on the timeline.
+        /// </summary>
+        private static bool TryGetEventEndTime(SkillEventBase evt, out float end)
+        {
+            end = 0f;
+            float delay = evt.Delay;
+            if (!IsFiniteTime(delay))
+            {
+                return false;
+            }
+
+            end = delay;
+            float lifeTime = evt.LifeTime;
+            if (IsFiniteTime(lifeTime) && lifeTime > 0)
+            {
+                float sum = delay + lifeTime;
+                if (IsFiniteTime(sum))
+                {
+                    end = sum;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsFiniteTime(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Copies the scalar fields and fills a new list with each event's Clone() result instead
-        /// of the same list.
+        /// of the same list. Null entries are left out, so the copy may hold fewer events than a
+        /// malformed source list.
         /// </summary>
         public SkillInfo Clone()
         {
@@ -233,7 +267,12 @@
             res.m_BeforeEvents = new List<SkillEventBase>();
             for (int i = 0; i < m_BeforeEvents.Count; ++i)
             {
-                res.m_BeforeEvents.Add(m_BeforeEvents[i].Clone());
+                SkillEventBase evt = m_BeforeEvents[i];
+                if (evt == null)
+                {
+                    continue;
+                }
+                res.m_BeforeEvents.Add(evt.Clone());
             }
 
             return res;
